The largest range on the map is computed by measuring the range between every pair of hexes on every loaded sheet. The work therefore grows with the square of the hex count. A few thousand hexes already means millions of range calculations, and the camera code asks for this value whenever it wants the indicated range. The answer should come from a single pass over the hexes. It must stay exactly the same as today, including 0 for an empty map, so that multi-sheet maps do not stall when the range is requested.

`MaxRange` collects every hex of every sheet into one `ArrayList`. It then runs a double loop over all pairs i < j, calling `CalcRange` on each pair and keeping the maximum. For n hexes that is n(n-1)/2 calls. Each call does several subtractions, two halvings and three `Math.Abs`. For 2,000 hexes this comes to about two million calls. The camera code reads `mapObj.theMultiSheetHexMap.MaxRange` to set its indicated range, so the whole quadratic sweep repeats every time that value is wanted.

The cause is that the code searches for the largest pair when the geometry already gives the answer directly. `CalcRange` turns each hex into cube coordinates. It takes x as the column and z as the row minus (column - (column & 1)) / 2, and the range is max(|dx|, |dz|, |dx + dz|). The maximum over all pairs of a maximum of three terms equals the maximum of the three pairwise maxima. The largest |a_i - a_j| for one coordinate is that coordinate's maximum minus its minimum. So the largest range is the greatest spread of x, z or x + z over all hexes. That needs one pass, with a running minimum and maximum for each of the three values.

I considered keeping the pair loop and pruning it, for example by comparing only hexes that lie on the edge of the map. That still needs an idea of "edge" across irregular multi-sheet layouts, and it stays superlinear. The spread approach is exact, needs no extra state, and uses the same cube conversion `CalcRange` already defines. To keep the two from drifting apart, I am moving the conversion into two small private static helpers, one for x and one for z. Both `CalcRange` and the new `MaxRange` will use them. The z helper keeps the expression `theHexLoc.row - (theHexLoc.column - (theHexLoc.column & 1)) / 2` exactly. Negative columns therefore behave as before: column -1 gives (-1 - 1) / 2 = -1.

I keep building `allHexLocList` with `AddRange` over each sheet's `hexLocList`. That is one linear copy, not the cost here. It also means a sheet whose list is still null throws the same exception as today. The empty case needs care. Today, with zero or one hex, the double loop never runs and the result is 0. The new code returns 0 at once when the list is empty. Otherwise it seeds all six running values from the first hex. With a single hex every spread is then 0, which matches.

Take a worked example with three hexes: column 0 row 0, column 3 row 1, and column 1 row 5. Their cube values (x, z, x + z) are (0, 0, 0), (3, 0, 3) and (1, 5, 6). Today the pair loop gives 3 for the first two, 6 for the first and third, and max(2, 5, 3) = 5 for the last two, so `MaxRange` is 6. With the new lines the spread of x is 3 - 0 = 3, of z is 5 - 0 = 5 and of x + z is 6 - 0 = 6, so the result is again 6. It comes from one pass over three hexes instead of three pair evaluations. The gap widens quickly: for n hexes the pair count is n(n-1)/2, while the new pass touches each hex once.

Nothing else in the class needs to change. `CalcRange` stays as the definition of range between two hexes and becomes two helper calls. The doc comment on `MaxRange` remains accurate. I am adding a short comment inside the getter explaining why the spread equals the largest pairwise range, since that step is not obvious from the code alone. Callers see the same `int` for the same sheets.

A test should compare the new `MaxRange` against a brute-force pairwise maximum built on `CalcRange`. It should cover random sets of hexes that mix odd and even columns, include negative columns and rows, and span two sheets. It should also pin down 0 for a map with no hexes and for a map with a single hex. The three-hex example above makes a clear fixed case that expects 6. Another useful case is two hexes where only x + z differs most, such as column 0 row 0 against column 2 row 3. There the answer comes from the third spread: x = 2, z = 2, x + z = 4, so the range is 4.

@@ -105,17 +105,33 @@
 	/// </summary>
 	public int MaxRange {
 		get {
-			int maxRange = 0;
 			ArrayList allHexLocList = new ArrayList();
 			foreach(HexMap theHexMap in hexMapList) {
 				allHexLocList.AddRange(theHexMap.hexLocList);
 			}
-			for(int i = 0; i < allHexLocList.Count; i++) {
-				for(int j = i + 1; j < allHexLocList.Count; j++) {
-					maxRange = Math.Max(maxRange, CalcRange((HexLocation)allHexLocList[i], (HexLocation)allHexLocList[j]));
-				}
+			if(allHexLocList.Count == 0) {
+				return 0;
 			}
-			return maxRange;
+			// The range between two hexes is the largest difference of their three cube coordinates,
+			// so the largest range over all pairs is the largest spread of any one cube coordinate.
+			HexLocation theFirstHexLoc = (HexLocation)allHexLocList[0];
+			int minX = CubeX(theFirstHexLoc);
+			int maxX = minX;
+			int minZ = CubeZ(theFirstHexLoc);
+			int maxZ = minZ;
+			int minS = minX + minZ;
+			int maxS = minS;
+			foreach(HexLocation theHexLoc in allHexLocList) {
+				int x = CubeX(theHexLoc);
+				int z = CubeZ(theHexLoc);
+				minX = Math.Min(minX, x);
+				maxX = Math.Max(maxX, x);
+				minZ = Math.Min(minZ, z);
+				maxZ = Math.Max(maxZ, z);
+				minS = Math.Min(minS, x + z);
+				maxS = Math.Max(maxS, x + z);
+			}
+			return Math.Max(maxX - minX, Math.Max(maxZ - minZ, maxS - minS));
 		}
 	}
 
@@ -124,9 +140,19 @@
 	/// each column is turned into cube coordinates first.
 	/// </summary>
 	private static int CalcRange(HexLocation theHexLocA, HexLocation theHexLocB) {
-		int deltaX = theHexLocB.column - theHexLocA.column;
-		int deltaZ = (theHexLocB.row - (theHexLocB.column - (theHexLocB.column & 1)) / 2) - (theHexLocA.row - (theHexLocA.column - (theHexLocA.column & 1)) / 2);
+		int deltaX = CubeX(theHexLocB) - CubeX(theHexLocA);
+		int deltaZ = CubeZ(theHexLocB) - CubeZ(theHexLocA);
 		return Math.Max(Math.Abs(deltaX), Math.Max(Math.Abs(deltaZ), Math.Abs(deltaX + deltaZ)));
+	}
+
+	// The cube x coordinate of a hex is its column.
+	private static int CubeX(HexLocation theHexLoc) {
+		return theHexLoc.column;
+	}
+
+	// The cube z coordinate of a hex takes off the half row that odd columns are shifted by.
+	private static int CubeZ(HexLocation theHexLoc) {
+		return theHexLoc.row - (theHexLoc.column - (theHexLoc.column & 1)) / 2;
 	}
 
 	private HexMap FindHexMap(string theId) {
